Appraisal-event employee requests get answers that do not match what happened. Save, Create and Update report a successfully saved record although nothing is stored, Delete does nothing and says nothing, and Load ignores a Mode it does not know. An error left over from an earlier request can also decide the result of the next one. Each request for this module should report its own outcome: an error, with the usual generic message and a reason in ExcMessage, whenever the operation is not carried out. Loading with Mode "Approved" and requests for other modules should behave as now.

The worst problem is in CommonSave. It takes the dictionary into Hash, checks that Module is "AppraisalEvent", creates the DAO, and then goes straight to testing ExcMessage. Between creating the DAO and that test there is no call on the DAO at all. The test therefore judges a write that never takes place, and when ExcMessage is empty the user gets RECORD_SAVE_OR_UPDATE_SUCCESSFUL and Enums.Result.Success for data that has gone nowhere. For a payroll-type application that is worse than a visible failure, because nobody thinks of entering the data again.

The same test has a second fault. Nothing in CommonSave assigns ExcMessage, so its value is whatever the model object already holds. If an earlier Load on the same instance receives an error text from SelectData, a following save reports GENERIC_DATABASE_ERROR on the strength of that old text. The answer to a save is thus decided entirely by history and never by the save itself.

Load shares the leak in a smaller form. Its error check stands outside the "Approved" branch, so it runs for every Mode. With an unknown Mode, SelectData is not called, and the check looks at whatever ExcMessage happens to contain. If that is empty, the method ends without touching DataSource, Message or ResultType, and the caller is left with the previous outcome. If it is not empty, the caller sees a database error that belongs to another request.

Delete is the quietest of them. It accepts the request, creates the DAO and returns. ResultType stays as it was, so a caller that reads it after a successful Load on the same object finds Success and probably concludes that the record is gone.

The obvious wish is to make the writes real, and I decide against doing that here. The only DAO call in these lines is SelectData. What the DAO behind "dao.AppraisalEvents_Employee" does on a write, and which entity it expects, still has to be checked, and CommonSave prepares no such entity. Guessing at that contract in a path that stores appraisal data is risky. Telling the truth about the present state is safe, and it makes the gap obvious to whoever wires up persistence later.

So the aim is one rule: once a request is accepted for this module, it leaves with an outcome of its own. I put acceptance into a private AcceptRequest, which does the type check, sets Hash, compares Module and clears ExcMessage. All three handlers currently repeat the first three steps, and the clearing has to happen at exactly the same point in each, so a single method is better than three copies that can drift apart. It still sets Hash before looking at Module, because that is the order today and a dictionary for another module does end up in Hash.

Failure goes through a second private method, FailRequest, which stores a reason in ExcMessage and sets GENERIC_DATABASE_ERROR and Enums.Result.Error. I keep the generic message rather than inventing a new user-facing text, since it is what this model already shows when something goes wrong. The wording is not perfect for an unsupported operation, but the specific reason is kept in ExcMessage for anyone diagnosing it, and the screens probably handle the generic message already.

Take an update as an example: a dictionary with Module "AppraisalEvent" passed to Update on an object whose ExcMessage is empty. Under the present lines the comparison with string.Empty is true, so Message becomes RECORD_SAVE_OR_UPDATE_SUCCESSFUL and ResultType becomes Success, with nothing written. Under the new lines AcceptRequest returns true, and CommonSave calls FailRequest with "Unsupported save mode: Update". ResultType is then Error and Message is GENERIC_DATABASE_ERROR. The parameter m, which CommonSave receives but does not use today, now tells which kind of write was asked for.

For Load, take Mode "Pending" right after a load that left "timeout" in ExcMessage. Today the "Approved" branch is skipped, the check finds "timeout", and the request is reported as a failure for a reason that is not its own; with an empty ExcMessage the same request would pass in silence. Under the new lines the old text is cleared first, and the answer is always Error with "Unsupported load mode: Pending" in ExcMessage. DataSource is left unchanged in that case, as it is now, so a grid already bound to it is not emptied.

The "Approved" path keeps its result. SelectData still receives Hash and fills ExcMessage, DataSource still takes the returned value, and Success still gives way to Error when IsEmpty says there is an error text. Passing ExcMessage itself to FailRequest keeps the DAO's own text in place. A successful load does not set Message, just as today; I leave that alone because ResultType carries the outcome.

Requests that are not for this model must stay untouched. An object that is not a HybridDictionary, or one with another Module, makes AcceptRequest return false before ExcMessage is cleared, and none of the handlers does anything further. That matters if a screen hands the same dictionary to several models, which is probably the reason for the Module check in the first place.

There are two side effects to accept knowingly. Writes, deletes and rejected loads no longer create the DAO, so a missing registration surfaces only when an approved load needs it; creating an object merely to drop it serves no purpose. Also, any screen that relies on the false success after a save will now show an error. That is the purpose of the work, but callers that save through this model still have to be checked so that the change surprises nobody. The comment at the top of the file also has to change, because it describes CommonSave as turning ExcMessage into a result.

Tests should pin the outcome per operation with a substitute DAO behind the factory. Save, Create, Update and Delete for "AppraisalEvent" each give Error and a non-empty ExcMessage, whether or not an earlier load failed. An approved load gives Success and the DAO's data, also directly after a rejected request, and gives Error with the DAO's own text when SelectData reports one. An unknown Mode gives Error and leaves DataSource as it was. A dictionary with a different Module changes neither ResultType, Message nor ExcMessage.

@@ -2,8 +2,9 @@
  * Handles employee-level appraisal-event requests through the DAO registered as
  * "dao.AppraisalEvents_Employee", and acts only when the HybridDictionary's Module is
  * "AppraisalEvent". Load supports a single Mode, "Approved", which puts SelectData's result in
- * DataSource. Save, Create and Update share CommonSave, which turns ExcMessage into Message and
- * ResultType.
+ * DataSource; any other Mode is answered with an error. Save, Create, Update and Delete are
+ * answered with an error too, because nothing here writes through the DAO. ExcMessage holds the
+ * reason for the error.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -18,6 +19,19 @@
         public M_PMS_AppraisalEvents_Employee()
         {
             
+        }
+
+        /// <summary>
+        /// Takes c as the current request. True only for a dictionary whose Module is
+        /// "AppraisalEvent"; any ExcMessage left by an earlier request is then cleared.
+        /// </summary>
+        private bool AcceptRequest(object c)
+        {
+            if (!(c is HybridDictionary)) { return false; }
+            this.Hash = (HybridDictionary)c;
+            if (ValueConverter.Str(Hash["Module"]) != "AppraisalEvent") { return false; }
+            ExcMessage = string.Empty;
+            return true;
         }
 
         #region IModel Members
@@ -35,6 +49,16 @@
         void IModel.Update(object c)
         {
             CommonSave(c, Enums.CRUDMode.Update);
+        }
+
+        /// <summary>
+        /// Answers the current request with an error and keeps the reason in ExcMessage.
+        /// </summary>
+        private void FailRequest(string reason)
+        {
+            ExcMessage = reason;
+            base.Message = MessageCatalog.Common.GENERIC_DATABASE_ERROR;
+            ResultType = Enums.Result.Error;
         }
 
         /// <summary>
@@ -57,63 +81,37 @@
 
         private void CommonSave(object c, Enums.CRUDMode m)
         {
-            if (c is HybridDictionary)
+            if (AcceptRequest(c))
             {
-                this.Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(Hash["Module"]) == "AppraisalEvent")
-                {
-                    IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalEvents_Employee");
-                    // An empty ExcMessage gives the save-success message; anything else gives a
-                    // generic database error, with no alert outcome.
-                    if (ExcMessage == string.Empty)
-                    {
-                        base.Message = MessageCatalog.Common.RECORD_SAVE_OR_UPDATE_SUCCESSFUL;
-                        ResultType = Enums.Result.Success;
-                    }
-                    else
-                    {
-                        base.Message = MessageCatalog.Common.GENERIC_DATABASE_ERROR;
-                        ResultType = Enums.Result.Error;
-                    }
-                }
+                // No write goes to the DAO from here, so no mode may claim a saved record.
+                FailRequest("Unsupported save mode: " + m);
             }
         }
 
         void IModel.Load(object c)
         {
-            if (c is HybridDictionary)
+            if (AcceptRequest(c))
             {
-                this.Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(Hash["Module"]) == "AppraisalEvent")
+                // Any Mode other than "Approved" is an error and leaves DataSource unchanged.
+                string mode = ValueConverter.Str(Hash["Mode"]);
+                if (mode != "Approved")
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalEvents_Employee");
-                    // Any Mode other than "Approved" leaves DataSource unchanged, but the error
-                    // check below still runs against ExcMessage.
-                    if (ValueConverter.Str(Hash["Mode"]) == "Approved")
-                    {
-                        base.DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
+                    FailRequest("Unsupported load mode: " + mode);
+                    return;
+                }
 
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = MessageCatalog.Common.GENERIC_DATABASE_ERROR;
-                        ResultType = Enums.Result.Error;
-                    }
-                }
+                IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalEvents_Employee");
+                base.DataSource = dao.SelectData(Hash, out ExcMessage);
+                ResultType = Enums.Result.Success;
+                if (!ValueConverter.IsEmpty(ExcMessage)) { FailRequest(ExcMessage); }
             }
         }
 
         void IModel.Delete(object c)
         {
-           if (c is HybridDictionary)
+            if (AcceptRequest(c))
             {
-                this.Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(Hash["Module"]) == "AppraisalEvent")
-                {
-                    IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalEvents_Employee");
-                    
-                }
+                FailRequest("Unsupported operation: Delete");
             }
         }
 
